GetMap can only place markers on the static map image. There is no way to draw a route, a track or an outlined area, even though the static maps service accepts path parameters next to the markers. Callers who want to show a drive between two points or the boundary of a site have to render the map and draw on top of it themselves. GetMap should let a caller describe lines and filled polygons on its map request, with their color, weight and fill. Requests without such lines must stay exactly as they are today.

GetMap builds its whole request in one StringBuilder. It appends center, size, zoom, maptype, format and key. Then, when mapInfo.markers is not null, it appends one markers parameter per Marker. A marker carries pipe-separated color, size, an optional label and its coordinates. The query is then sent through Client.Download with addUrlEncoding false, so the pipes, commas and colons go out as written. Nothing else can reach the image. MapInfo has no member that describes a line, so a route or an area outline simply cannot be requested.

The service takes lines with a path parameter in the same pipe-separated style as markers: style pairs like color:, weight:, fillcolor: and geodesic:, followed by a list of coordinates. That maps neatly onto what the file already has. I want a small nested class for one path and a list of them on MapInfo, next to markers. GetMap then gets a second loop that writes one path parameter per entry, right after the marker loop.

For the points I reuse the existing Location class instead of inventing another coordinate pair. Geocoding already returns Location, so a caller can geocode two addresses and drop the results straight into a path. I will call the class MapPath and not Path. The file imports System.IO, and a nested Path would shadow System.IO.Path inside GeoUti, which invites confusion later. Its fields follow Marker's style: public fields with initialisers. These are points (an empty list), weight 5, color Blue, fillColor Color.Empty and geodesic false. Color.Empty works as the "no fill" sentinel because Color is a struct. Color.Empty.IsEmpty is true, while a real color, even a transparent one, is not empty and gets written. Colors go through the same ToHex call the marker loop uses. Whatever form that produces is already accepted for marker colors, and the service uses the same color syntax for paths. Weight goes through Convert() like width, height and zoom do.

The new loop mirrors the marker loop in shape. It appends "&path=", then color, then weight. It adds "|fillcolor:" only when a fill is set and "|geodesic:true" only when geodesic is on. Then it appends each point as "|lat,lng", formatted with Utilities.NumberHelper.NumberDecimalPoint exactly as center and markers are. I considered always writing geodesic and fillcolor with their defaults. I rejected that, because it bloats the URL and a request should say only what the caller asked for. The same reasoning is why nothing at all is written when paths is null. A MapInfo built the way callers build it today produces a byte-identical request, so the existing map tests that check size and format keep working.

A path with fewer than two points draws nothing useful, so the loop skips it instead of sending an empty or degenerate path parameter. A null points list is treated the same way, since a freshly constructed MapPath that a caller nulled out should not throw from inside URL building. I deliberately do not guard against a null MapPath entry or a null Location inside points. The marker loop does not guard against null markers either, and a null entry is a caller bug that should surface as an exception, consistent with how GetMap already lets failures reach the caller.

Take an example. A MapInfo has lat 45.4642, lon 9.19 and the default size and zoom, with no markers. Today its query ends after the key parameter, and any path the caller wanted is impossible to express. Now add one MapPath with points (45.4642, 9.19) and (45.4700, 9.20) and default styling. The query then gains "&path=color:" + Blue's hex form + "|weight:5|45.4642,9.19|45.4700,9.20". That assumes NumberDecimalPoint formats decimals with a point, as it evidently does for the center. Decimal keeps its scale, so 45.4700m is written with its trailing zeros. That is harmless to the service. With fillColor set to Yellow and a closed ring of points, a "|fillcolor:" part with Yellow's hex sits between the weight and the first coordinate.

Paths go after markers in the query. The order of parameters does not matter to the service. Appending them last keeps every existing parameter where it is now, and keeps the new code in one block that is easy to read next to the marker loop. One edge case I leave alone is request length. A path with hundreds of points can push the URL past what the service accepts. Encoding polylines would fix that, but it is a separate feature. The plain coordinate form is the one the marker loop already uses, and it keeps the request readable.

Some comments need updating. The file header says GetMap builds its request from a MapInfo and its Marker list, which becomes incomplete. The Location summary says it is the pair Geocoding fills and GeocodingReverse reads, and it now also serves as a path point. The MapInfo summary should say that markers and paths may stay null. The comment before Client.Download is still accurate, since the path parameter uses the same unencoded pipes, commas and colons as markers.

A test should pin down three behaviours. A MapInfo without paths produces the same request as before. Two points with default styling produce one path parameter with color, weight 5 and both coordinates in order. A single-point path produces no path parameter at all. The map tests run against a local fixture server whose address is put into ServiceAddress, so that server probably can capture the incoming query string for those assertions. That still has to be checked. A further case with fillColor and geodesic set should confirm both optional parts appear, in that order, before the coordinates.

@@ -1,7 +1,7 @@
 /*
  * Calls a web maps service over HTTP. Forward and reverse geocoding download a JSON reply and pick
- * fields out of it, and GetMap builds a static map image request from a MapInfo and its Marker
- * list. Each request URL is one string made of ServiceAddress, a fixed path and query, and the key
+ * fields out of it, and GetMap builds a static map image request from a MapInfo with its Marker
+ * and MapPath lists. Each request URL is one string made of ServiceAddress, a fixed path and query, and the key
  * property, so changing ServiceAddress moves all of them. Both geocoding methods catch every
  * exception and return null, while GetMap lets failures reach the caller.
  */
@@ -33,7 +33,8 @@
         static string key { get { if (DaltaraGlobal.Current == null) return null; else return DaltaraGlobal.Current.GoogleApiKey; }}
 
         /// <summary>
-        /// Coordinate pair that Geocoding fills and GeocodingReverse reads.
+        /// Coordinate pair that Geocoding fills and GeocodingReverse reads. MapPath also uses it
+        /// for the points of a line drawn by GetMap.
         /// </summary>
         public class Location
         {
@@ -172,7 +173,8 @@
 
         /// <summary>
         /// Request settings for GetMap. By default the map is 640x480 at zoom 15 in PNG, and
-        /// mapType is Roadmap because the enum's zero value is Roadmap.
+        /// mapType is Roadmap because the enum's zero value is Roadmap. markers and paths may stay
+        /// null, which draws no markers or lines.
         /// </summary>
         public class MapInfo
         {
@@ -184,6 +186,7 @@
             public MapType mapType;
             public Format format = Format.Png;
             public List<Marker> markers;
+            public List<MapPath> paths;
         }
 
 
@@ -207,6 +210,26 @@
         }
 
 
+
+        /// <summary>
+        /// A line drawn on the map through its points in list order. When fillColor is set, the
+        /// area enclosed by the points is filled as well, which turns the line into a polygon.
+        /// </summary>
+        public class MapPath
+        {
+            public List<Location> points = new List<Location>();
+            public int weight = 5;
+            public Color color = Color.FromName("Blue");
+            /// <summary>
+            /// Color.Empty, the default, leaves the area unfilled.
+            /// </summary>
+            public Color fillColor = Color.Empty;
+            /// <summary>
+            /// Draws each segment along the curvature of the earth instead of as a straight line
+            /// on the map projection.
+            /// </summary>
+            public bool geodesic;
+        }
 
         public static Image GetMap(MapInfo mapInfo)
         {
@@ -255,6 +278,28 @@
                 }
             }
 
+            if (mapInfo.paths != null)
+            {
+                foreach (MapPath path in mapInfo.paths)
+                {
+                    // A path needs at least two points to draw anything, so shorter ones are
+                    // skipped instead of producing an empty path parameter.
+                    if (path.points == null || path.points.Count < 2)
+                        continue;
+                    // Each path gets its own path parameter with pipe-separated color, weight,
+                    // the optional fill color and geodesic flag and then its points in order.
+                    imgquery.Append("&path=");
+                    imgquery.Append("color:" + path.color.ToHex() + "");
+                    imgquery.Append("|weight:" + path.weight.Convert() + "");
+                    if (!path.fillColor.IsEmpty)
+                        imgquery.Append("|fillcolor:" + path.fillColor.ToHex() + "");
+                    if (path.geodesic)
+                        imgquery.Append("|geodesic:true");
+                    foreach (Location point in path.points)
+                        imgquery.Append("|" + point.latitude.ToString(Utilities.NumberHelper.NumberDecimalPoint) + "," + point.longitude.ToString(Utilities.NumberHelper.NumberDecimalPoint) + "");
+                }
+            }
+
             // The query is passed with addUrlEncoding false, so the pipes and commas go out as
             // written. The stream is disposed once it has been converted to the returned Image.
             using (MemoryStream stream = Client.Download(query: query.ToString(), addUrlEncoding: false))
